When the item selection panel comes back after being covered by another module, it forgets what the player was doing: the first option is selected again, the count drops back to 1 and the list jumps to the top. A resume that carries no item simply closes the panel. Resuming for the same chest should keep the chosen option, the count and the scroll position, with the count held to what is still allowed. A resume without an item should carry on with the chest last shown, unless that stack is used up. Fresh openings must behave as they do now.

Init takes an isResume argument, yet the setup never consults it. A player who picks the third option, raises the count and then lets another module cover the panel gets the same treatment on the way back as someone opening the chest for the first time. For a panel whose whole job is to collect a choice and a number, that means redoing the work, and it is easy to confirm the wrong option without noticing.

The loss has three separate causes. The stored _selectItem is set to null near the top, and the loop then selects whichever entry it reaches while the local is still null, which is always the first. The scroll view is reset unconditionally after the grid is laid out. The counter's CurrentValue is assigned 1 regardless of what it held, and the slider follows from that.

There is a fourth gap on the way in. Setup only runs when obj is an ItemInfo, so a resume with obj left at its default of null goes straight to hiding the module. The signature makes that call perfectly natural, and the panel already holds the last chest in its _info field, so it has what it needs to continue.

I want to recover the state from the panel's own private fields. The file already reads and writes those by name, and they hold exactly what is needed: _selectItem, _info and _itemDef. The alternative is a static record on this class keyed by chest, but that would be a second copy of the truth and would need clearing at the right moments. The fields live and die with the panel instance, which is the lifetime I want.

Order matters here. The old values have to be read before _selectItem is cleared and before _info and _itemDef are overwritten, so those reads go at the very top. The counter is different: I read its value only once the item has passed its checks, just before the bounds are assigned. That way the paths that merely hide the panel do not start depending on the counter, and if the picker adjusts its value when its bounds change, I already have the player's number.

To decide whether the earlier choice still applies, I compare definitions rather than ItemInfo instances. The options are built from the definition's effect arrays, so the same definition means the same options at the same indices, and an inventory refresh may well hand over a new ItemInfo for the same stack. This relies on definitions being shared objects, which is probably so for table data but should be checked. If they are not shared, the comparison fails and the panel starts fresh, which is today's behaviour.

The chosen option becomes an index by looking up the previous entry in _itemList. Entries are reused in place, so the position in the list is also the option index passed to each entry's Init. I do not want to ask the entry for its own index, because I would be assuming a member that nothing here uses. If the entry is missing from the list, or its index is not below _max, nothing is kept at all. Keeping the count while silently moving to another option would be worse than starting over.

With a start index in hand, the loop condition becomes a comparison of i with that index. For a fresh opening the index is 0, so the first option is selected as before. For a kept choice, exactly one pass matches. _max is at least 1 by then and the kept index is below it, so some pass always matches and the stored selection is never left null after a successful setup.

Take a chest with five options, 10 owned and 5 use times, where the player has chosen index 2 and a count of 4. Today a resume selects index 0, sets the count to 1 and puts the slider at 1/5, which is 0.2. With the new behaviour the start index is 2, the upper bound is still 5, the count stays 4 and the slider lands on 0.8. The scroll view is left alone, so the third option stays where the player last had it.

Now suppose only 2 of that chest are left on return. The upper bound becomes 2, so the remembered 4 is lowered to 2 and the slider reads 1. The lower limit of 1 is applied last, so even an upper bound of 0 leaves the count at 1, the value that case gets today. I leave the slider formula alone, since it derives its value from the counter and stays right for any count.

A resume with null and a remembered chest goes through the normal checks with that ItemInfo. I require two things first: the panel must have had an option selected, and the remembered count must be above zero. The first condition rules out a chest that was stored but then rejected, because _selectItem is cleared on every run and is only set again in the loop. The second avoids reviving a stack that has been consumed. In either failing case the panel hides silently, as it does now.

A non-null obj of another type still closes the panel even on resume, because the fallback applies only to null. A resume for a different definition starts at the first option with a count of 1 and the list at the top. A fresh opening of the same chest also ignores the old choice, since isResume is false, and that is right: reopening is a new decision.

Two assumptions about the rest of the program still have to be checked. The panel instance probably survives while it is covered; if it is rebuilt, its fields are empty and the result is today's fresh start. The click handler probably stores the clicked entry in _selectItem, since the panel has to know the choice when the player confirms. Setting the slider may also feed back into the counter, but the value it receives is computed from that same counter, so the two should agree.

Tests should pin the resume cases above: index 2 with count 4 kept, the count lowered to 2 when two remain, null continuing with the last chest, and null with an empty stack hiding the panel. They should also pin that a fresh opening after a different choice still gives index 0, count 1 and a reset scroll view, and that a resume with another definition does the same. The two small calculations, for the index and for the count, are worth keeping in separate methods so that each rule can be read in one place.

@@ -3,9 +3,12 @@
  * panel's private fields by name. It sets up the panel for an ItemInfo whose definition is a
  * selectable chest in section ItemType06. The three effect arrays of that definition supply one
  * option per index, and the option count is the shortest of the three lengths. It reuses or
- * creates one list entry per option and selects the first entry. Last, it resets the count picker
- * and slider. Input that is not an ItemInfo, or that fails a check, closes the panel through
- * UIManager.HideModule, in some cases after a floating tip.
+ * creates one list entry per option. A fresh opening selects the first entry and resets the scroll
+ * view, the count picker and the slider. A resume for the same definition keeps the selected
+ * entry, the scroll position and the count, the latter held to the current upper bound. A resume
+ * without an item goes on with the chest the panel last showed. Any other input that is not an
+ * ItemInfo, or that fails a check, closes the panel through UIManager.HideModule, in some cases
+ * after a floating tip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,13 @@
         public static void Init(UseItemSelelctPanel source, object obj = null, bool isResume = false)
         {
             GameObject _UseItemSelelctItem = source.UseItemSelelctItem;
-            // The panel's stored selection is cleared before the loop, so the first option shown
-            // below becomes the selected one.
+            // What the panel still holds from its last Init is read first, because the code below
+            // overwrites these fields. Only a resume makes use of it.
+            UseItemSelelctItem _lastSelectItem = ClassPrivateTool.GetPrivateField(source, "_selectItem") as UseItemSelelctItem;
+            ItemInfo _lastInfo = ClassPrivateTool.GetPrivateField(source, "_info") as ItemInfo;
+            ItemDefinition _lastItemDef = ClassPrivateTool.GetPrivateField(source, "_itemDef") as ItemDefinition;
+            // The panel's stored selection is cleared here and set again in the loop, so it stays
+            // null whenever setup stops early.
             UseItemSelelctItem _selectItem = null;
             ClassPrivateTool.SetPrivateField(source, "_selectItem", _selectItem);
             ItemInfo _info = null;
@@ -47,8 +55,15 @@
             UIEventListener.VoidDelegate _onItemClick = ClassPrivateTool.GetDelegate(typeof(UIEventListener.VoidDelegate), "OnItemClick", source.GetType(), source) as UIEventListener.VoidDelegate;
 
 
-            // Anything that is not an ItemInfo, null included, skips setup and only hides the
-            // panel.
+            // A resume may come without an item. The panel then goes on with the chest it last
+            // showed.
+            if (isResume && obj == null && CanResumeLast(_lastInfo, _lastSelectItem))
+            {
+                obj = _lastInfo;
+            }
+
+            // Anything that is still not an ItemInfo, null included, skips setup and only hides
+            // the panel.
             if (obj is ItemInfo)
             {
                 _info = obj as ItemInfo;
@@ -61,6 +76,9 @@
 
                 _itemDef = _info.definition;
                 ClassPrivateTool.SetPrivateField(source, "_itemDef", _itemDef);
+                // The options come from the definition, so an equal definition means that the
+                // earlier choice still points at the same option, even if the ItemInfo is new.
+                bool _sameChest = isResume && _itemDef == _lastItemDef;
 
                 // A missing definition, a missing effect definition or a section other than
                 // ItemType06 shows a tip and closes the panel.
@@ -101,6 +119,11 @@
                     UIManager.HideModule("UseItemSelelctPanel", true);
                     return;
                 }
+
+                // _keepIndex is -1 when there is no earlier choice to keep. The selection then
+                // starts at the first option, and the scroll view and count are reset below.
+                int _keepIndex = _sameChest ? FindKeptIndex(_itemList, _lastSelectItem, _max) : -1;
+                int _startIndex = Mathf.Max(_keepIndex, 0);
 
                 //提前隐藏，避免隐藏时UIGeneGrid.reposition报错
                 NGUITools.SetActiveChildren(_grid.gameObject, false);
@@ -125,8 +148,8 @@
                     // element is cast to byte and the third to int.
                     _itemList[i].Init(i, (byte)_itemDef.effectDef.effectArray1[i], _itemDef.effectDef.effectArray2[i], (int)_itemDef.effectDef.effectArray3[i]);
                     _itemList[i].SetSelect(false);
-                    // True only on the first pass, so only the first option starts selected.
-                    if (_selectItem == null)
+                    // True on exactly one pass, because _startIndex is always below _max.
+                    if (i == _startIndex)
                     {
                         _selectItem = _itemList[i];
                         ClassPrivateTool.SetPrivateField(source, "_selectItem", _selectItem);
@@ -136,13 +159,21 @@
                 // Repositioning waits until all options are active, so the grid lays out only the
                 // visible entries.
                 _grid.Reposition();
-                _scrollView.ResetPosition();
-
+                // A kept option may lie further down the list, so the view then stays where the
+                // player left it.
+                if (_keepIndex < 0)
+                {
+                    _scrollView.ResetPosition();
+                }
+
+                // Read before the bounds are set, in case the picker adjusts its value to them.
+                int _lastCount = (int)_counter.CurrentValue;
                 _counter.minCount = 1;
                 // The upper bound is the smaller of the owned count and the definition's use
                 // times. For example, 10 owned with 5 use times gives 5.
                 _counter.maxCount = Mathf.Min((int)_info.count, _info.definition.GetUseTimes());
-                _counter.CurrentValue = 1;
+                // A kept count of 4 stays 4 under a bound of 5 and becomes 2 under a bound of 2.
+                _counter.CurrentValue = _keepIndex >= 0 ? FitKeptCount(_lastCount, (int)_counter.maxCount) : 1;
 
                 // The slider starts at CurrentValue over maxCount, for example 1/5 = 0.2.
                 _slider.value = (float)_counter.CurrentValue / _counter.maxCount;
@@ -152,5 +183,33 @@
                 UIManager.HideModule("UseItemSelelctPanel", true);
             }
         }
+
+        // A resume without an item can go on only if the last Init got as far as selecting an
+        // option and the stack behind it is not used up.
+        private static bool CanResumeLast(ItemInfo lastInfo, UseItemSelelctItem lastSelectItem)
+        {
+            return lastInfo != null && lastSelectItem != null && (int)lastInfo.count > 0;
+        }
+
+        // Gives the index of the option that was selected before this Init, or -1 when there is
+        // none to keep: nothing was selected, the entry is not in the list, or its index is not
+        // below the present number of options.
+        private static int FindKeptIndex(List<UseItemSelelctItem> itemList, UseItemSelelctItem lastSelectItem, int max)
+        {
+            if (lastSelectItem == null)
+            {
+                return -1;
+            }
+
+            int index = itemList.IndexOf(lastSelectItem);
+            return index < max ? index : -1;
+        }
+
+        // Lowers the earlier count to the present upper bound. The result is never below 1, the
+        // count of a fresh opening.
+        private static int FitKeptCount(int lastCount, int maxCount)
+        {
+            return Mathf.Max(1, Mathf.Min(lastCount, maxCount));
+        }
     }
 }
